A planar tile can only describe a span that runs along V. Its two end points sit half the height below and above the center, so its length always measures the height, even for a tile that is wide and flat, such as a table row. The width is known but never shapes the span.

Let callers choose, when they build a tile, that the span runs along U over the width. Tiles built as today must keep their end points and length. The chosen direction should be readable, survive copying, count in equality and hashing, and be obtainable through deconstruction.

The span of a tile is fixed to one direction today. MinUV subtracts new UV(0, Height / 2) from Center and MaxUV adds the same offset, so the U coordinate of both ends is always the center's. MinPoint and MaxPoint map those two positions through the plane, and Length is the distance between them. Nothing in that chain ever reads Width, although it sits right beside Height as a public property.

That suits a tile that stands upright and fails for one that lies flat. The program's Table type holds Columns and Rows, both as PlanarTile arrays, and takes its RoundedLength and TruncatedLength from AllElements.Length. A column probably wants its height as its length, but a row most likely wants its width. With the present members a row tile can only report how thick it is, and its end points lie above and below its middle.

A concrete tile makes this plain. Take Center (2, 5), Width 10 and Height 4. The present properties give MinUV (2, 3) and MaxUV (2, 7), which is the example the comment on MinUV already uses. If the plane mapping preserves distances, as it probably does, Length is 4. The ten units of width do not appear in either end point or in the length, and no argument to the constructor can change that.

With the direction set to U, the same tile gives MinUV (-3, 5) and MaxUV (7, 5), and under the same assumption about the mapping Length is 10. With the direction left alone, the offset is still (0, 2), so the ends remain (2, 3) and (2, 7). Those are the two sets of values I want a test to pin down, because together they show both the new option and the unchanged default.

The offset is the only thing that has to vary. I put it in one private property, HalfSpan, which returns (Width / 2, 0) for U and (0, Height / 2) for V, and both ends use it. MinPoint, MaxPoint and Length need no changes of their own, since they are already expressed through MinUV and MaxUV. Keeping the choice in one place also means the two ends cannot disagree about direction.

I considered picking the longer side automatically. It would need no new argument, but it would silently change the result for every existing tile that is wider than it is high, and AllElements in a Table may well be such a tile. It would also be wrong for a short row whose single cell is taller than it is wide. The shape of the box does not say what the caller means by length, so the caller has to say it.

Another route is a second set of members for the horizontal ends and length. That would double five properties, and code that receives a tile would still have to know which set to read. With the direction stored in the tile, anything that reads Length gets the measure its builder intended, and a reader such as Table does not have to care how the tile is oriented.

For the option itself I prefer a small enum over a boolean. A call that ends in true says nothing about direction, while SpanAxis.U reads clearly at the call site. I nest it in PlanarTile because it has no meaning apart from the tile. V comes first and is therefore the zero value, which matches the default. The comparison tests for U, so every other value falls back to the behavior tiles have now.

The existing constructor keeps its four parameters and forwards to a five-parameter one with SpanAxis.V. Existing calls therefore compile as they stand and produce the same span. I make the stored axis readonly, in keeping with the width and height fields next to it. A settable direction would let Length change under code that has already used it, and nothing in the need asks for a tile that turns after it is built.

Copying has to carry the field too. The copying constructor assigns each field from source one by one, so a new field that is left out there would quietly take the enum's zero value. A copy of a tile that spans along U would then span along V and report a different length from its source. This is the easiest part to forget, and a test should copy a U tile and compare its axis and both UV ends with the source.

Equality needs the same care. Two tiles that share segments, plane, center and box but differ in direction have different end points whenever their width or height is nonzero, so treating them as equal would be misleading. The typed Equals ends by comparing the heights, and I add the axis to that last condition. Two tiles built through the four-parameter constructor both hold V, so the added comparison never turns an equal pair of them into an unequal one.

The hash gets the axis as one more term, combined with the same multiplier. Without it the contract would still hold, but a U tile and its V twin would always collide. The numeric hash of an ordinary tile changes as a result. The segment array already contributes a hash based on its reference, so the number is not something that can sensibly be stored between runs, and equal tiles still hash alike.

Deconstruction is where the direction could get lost unnoticed. The present method hands out four values, and its comment calls them the constructor inputs, which will no longer be the whole story. I leave its signature alone, since a fifth out parameter would break four-part patterns, and reword the comment to say that the direction is not included. A second overload with five outputs fills the first four through the existing method and adds the axis, so a caller can take a U tile apart and build it again faithfully.

Some limits remain as they are. Width and height come from the box given at construction, so assigning another box later does not alter the span in either direction. A box of zero width gives a U span whose ends coincide, just as zero height does along V. Besides the cases above, tests should check that U and V twins compare unequal, that two U tiles over the same objects are equal with equal hashes, and that the five-part deconstruction returns the axis. I also correct the comments that describe the span as always vertical.

@@ -1,8 +1,9 @@
 /*
  * A PlanarTile holds a set of insulation segments with the plane they lie on, a UV center and a UV
- * bounding box. Width and height are computed once from that box at construction. A vertical span
- * through the center is derived from them: MinUV and MaxUV lie half the height below and above the
- * center, and RevitExtensions.ToXyz maps both into model space through the plane. Equality and
+ * bounding box. Width and height are computed once from that box at construction. A span through
+ * the center is derived from them. By default it runs along V, and MinUV and MaxUV lie half the
+ * height below and above the center. A tile built to span along U has them half the width to either
+ * side instead. RevitExtensions.ToXyz maps both into model space through the plane. Equality and
  * hashing compare the type contract and every stored field, and Clone and Deconstruct expose the
  * same state.
  */
@@ -28,14 +29,47 @@
         /// </summary>
         private readonly double _iWidth;
         private readonly double _iHeight;
+        /// <summary>
+        /// Fixed at construction like the width and height, so the span of a tile never turns
+        /// after the tile is built.
+        /// </summary>
+        private readonly SpanAxis _axis;
+
+        /// <summary>
+        /// Direction of the span through the center. V is the zero value and the default.
+        /// </summary>
+        public enum SpanAxis
+        {
+            /// <summary>
+            /// The span runs along V and covers the height.
+            /// </summary>
+            V,
+            /// <summary>
+            /// The span runs along U and covers the width.
+            /// </summary>
+            U
+        }
 
         /// <summary>
         ///     Construct a planar tile instance with specified
         ///     elements, top plane, center and bounding box UV.
+        ///     Its span runs along V.
         /// </summary>
         public PlanarTile(InsulationSegment[] elements,
           Plane topPlane, UV ptCenter, BoundingBoxUV borderBoundingBox)
-        {
+          : this(elements, topPlane, ptCenter, borderBoundingBox, SpanAxis.V)
+        {
+        }
+
+        /// <summary>
+        ///     Construct a planar tile instance with specified
+        ///     elements, top plane, center and bounding box UV,
+        ///     whose span runs along the given axis.
+        /// </summary>
+        public PlanarTile(InsulationSegment[] elements,
+          Plane topPlane, UV ptCenter, BoundingBoxUV borderBoundingBox, SpanAxis axis)
+        {
+            this._axis = axis;
             this._elements = elements;
             this._topPlane = topPlane;
             this._ptCenter = ptCenter;
@@ -57,6 +91,7 @@
             this._cornerBoundingBox = source._cornerBoundingBox;
             this._iWidth = source._iWidth;
             this._iHeight = source._iHeight;
+            this._axis = source._axis;
         }
 
         /// <summary>
@@ -106,20 +141,34 @@
         public double Height => _iHeight;
 
         /// <summary>
-        /// Only the V coordinate moves. For example, Center (2, 5) with Height 4 gives MinUV (2, 3)
-        /// and MaxUV (2, 7).
-        /// </summary>
-        public UV MinUV => Center - new UV(0, Height / 2);
+        /// Direction in which MinUV and MaxUV lie from the center.
+        /// </summary>
+        public SpanAxis Axis => _axis;
+
+        /// <summary>
+        /// Offset from the center to MaxUV, and negated to MinUV. Only the coordinate of the chosen
+        /// axis is set, so the other one stays at the center's value for both ends.
+        /// </summary>
+        private UV HalfSpan => _axis == SpanAxis.U
+            ? new UV(Width / 2, 0)
+            : new UV(0, Height / 2);
+
+        /// <summary>
+        /// Only the coordinate along Axis moves. For example, Center (2, 5) with Width 10 and
+        /// Height 4 gives MinUV (2, 3) and MaxUV (2, 7) along V, and MinUV (-3, 5) and MaxUV (7, 5)
+        /// along U.
+        /// </summary>
+        public UV MinUV => Center - HalfSpan;
 
         public XYZ MinPoint => RevitExtensions.ToXyz(Plane, MinUV);
 
-        public UV MaxUV => Center + new UV(0, Height / 2);
+        public UV MaxUV => Center + HalfSpan;
 
         public XYZ MaxPoint => RevitExtensions.ToXyz(Plane, MaxUV);
 
         /// <summary>
         /// Measured in model space after both ends are mapped through the plane, rather than taken
-        /// from Height.
+        /// from Height or Width.
         /// </summary>
         public double Length => MinPoint.DistanceTo(MaxPoint);
 
@@ -191,7 +240,8 @@
             // Combines each field's hash with the multiplier -1521134295. The default comparer
             // hashes an array by reference, so two tiles holding different arrays with the same
             // segments usually get different hashes.
-            return (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<InsulationSegment[]>.Default.GetHashCode(_elements)) * -1521134295 + EqualityComparer<Plane>.Default.GetHashCode(_topPlane)) * -1521134295 + EqualityComparer<UV>.Default.GetHashCode(_ptCenter)) * -1521134295 + EqualityComparer<BoundingBoxUV>.Default.GetHashCode(_cornerBoundingBox)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_iWidth)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_iHeight);
+            int hash = (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<InsulationSegment[]>.Default.GetHashCode(_elements)) * -1521134295 + EqualityComparer<Plane>.Default.GetHashCode(_topPlane)) * -1521134295 + EqualityComparer<UV>.Default.GetHashCode(_ptCenter)) * -1521134295 + EqualityComparer<BoundingBoxUV>.Default.GetHashCode(_cornerBoundingBox)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_iWidth)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_iHeight);
+            return hash * -1521134295 + EqualityComparer<SpanAxis>.Default.GetHashCode(_axis);
         }
 
         public override bool Equals(object obj)
@@ -211,7 +261,8 @@
                     // heights must be exactly equal doubles with no tolerance.
                     if (EqualityContract == other.EqualityContract && EqualityComparer<InsulationSegment[]>.Default.Equals(_elements, other._elements) && EqualityComparer<Plane>.Default.Equals(_topPlane, other._topPlane) && EqualityComparer<UV>.Default.Equals(_ptCenter, other._ptCenter) && EqualityComparer<BoundingBoxUV>.Default.Equals(_cornerBoundingBox, other._cornerBoundingBox) && EqualityComparer<double>.Default.Equals(_iWidth, other._iWidth))
                     {
-                        return EqualityComparer<double>.Default.Equals(_iHeight, other._iHeight);
+                        return EqualityComparer<double>.Default.Equals(_iHeight, other._iHeight)
+                            && _axis == other._axis;
                     }
                 }
                 return false;
@@ -230,12 +281,28 @@
         /// <param name="borderBoundingBox">bounding box UV.</param>
         public void Deconstruct(out InsulationSegment[] elements, out Plane topPlane, out UV ptCenter, out BoundingBoxUV borderBoundingBox)
         {
-            // Only the four constructor inputs are produced. Width and height are left out because
-            // the constructor derives them from the box.
+            // Only the inputs of the four-parameter constructor are produced, so the span axis is
+            // not included. Width and height are left out because the constructor derives them
+            // from the box.
             elements = Elements;
             topPlane = Plane;
             ptCenter = Center;
             borderBoundingBox = Bounds;
         }
+
+        /// <summary>
+        /// Deconstructs top together with the axis of its span, which is all that is needed to
+        /// build the same tile again.
+        /// </summary>
+        /// <param name="elements">Insulation segments.</param>
+        /// <param name="topPlane">Top Plane.</param>
+        /// <param name="ptCenter">UV center coordinate.</param>
+        /// <param name="borderBoundingBox">bounding box UV.</param>
+        /// <param name="axis">Direction of the span.</param>
+        public void Deconstruct(out InsulationSegment[] elements, out Plane topPlane, out UV ptCenter, out BoundingBoxUV borderBoundingBox, out SpanAxis axis)
+        {
+            Deconstruct(out elements, out topPlane, out ptCenter, out borderBoundingBox);
+            axis = Axis;
+        }
     }
 }
